When an exception reaches the log inside an AggregateException or a TargetInvocationException, the log treats the wrapper as an unknown error. A known Solmetor failure then loses its own code, level and message, and several failures from parallel work collapse into one unhandled-error entry.

Logging a wrapped exception on its own should give one entry for each failure inside, in order and kept together, just as if each had been logged directly. The wrapper gets no entry. The exception message text should likewise show one line per failure. Logging with an explicit code stays a single entry.

Add(Exception) decides what to record by looking at the type of the object it is handed. A SolmetorException goes in under its MessageCode, a SolmetorParamException under its ErrorCode, and everything else under AppCode.UnhandledError. That works while the exception arrives bare. It stops working once the framework has put it inside something else, because the outer type is then neither of the two known ones.

Two framework wrappers matter here. Blocking on a task throws an AggregateException, and invoking a method through reflection throws a TargetInvocationException. Neither is the failure; both only carry it. Since the log derives level, source and message from the code, picking the wrong code makes all three wrong at once. The real cause survives only in the stack trace and inner message of an entry that calls itself unhandled.

GetExceptionMessage has the same shape. It tests the exception itself for the two coded types and otherwise returns ex.Message. For a wrapper that is the framework's general sentence and not the localized text the coded exception would produce. LogService returns this method's result to its own callers, so the poor text probably reaches more than the log view.

Take a concrete case: an AggregateException holding a SolmetorException and a TargetInvocationException around an InvalidOperationException. Today Add(ex) falls to the last branch and makes one entry with code AppCode.UnhandledError and the aggregate's ToString() as its stack trace. Afterwards it makes two: the first under the SolmetorException's own MessageCode and Parameters, the second under AppCode.UnhandledError with the InvalidOperationException itself supplying trace and inner message.

For the message, the existing test expects "Invalid value (Set Value (SV))." from GetExceptionMessage(outOfRange). Wrap that same exception in an AggregateException and the present code returns the aggregate's own Message, which starts with "One or more errors occurred". With the wrapper opened, the result is "Invalid value (Set Value (SV))." again. The bare call still yields that text, because a single failure joined with nothing is just its message.

I want one private helper, Unwrap, that turns an exception into the failures it stands for, and I want both entry points to use it. It has to recurse, since an aggregate can hold another aggregate or a reflection wrapper. AggregateException.Flatten would only deal with nested aggregates and would leave a TargetInvocationException in the middle untouched, so it covers less than I need.

Two wrappers need care. An AggregateException can be created with no members, and a TargetInvocationException can have a null InnerException. Opening either would give nothing, and an error that vanishes from the log is worse than a vague one. In both cases Unwrap returns the wrapper itself, which then lands under AppCode.UnhandledError as it does now. A null argument also passes through as one item, so Add(Exception) still records the bare unhandled-error message for it.

I deliberately do not open every exception that has an InnerException. A SolmetorException with an inner exception is a meaningful failure whose inner part already feeds its stack trace and inner message. Walking past it would throw away exactly the code I am trying to rescue. Only the two types whose sole purpose is transport are opened.

Add(Enum, Exception, ...) is a different contract. The caller has already named what went wrong, and the exception is supporting detail, so splitting it into several entries with the same code would misreport the event. It stays at one entry. Its inner message is built by GetInnerMessage, which asks for the text of an exception through a lambda. If that lambda began returning joined text for a wrapper, messages would probably repeat, so it should use a private GetFailureMessage that describes one exception without opening it. That keeps the inner message as it is.

To log a group I would rather build all the entries first and insert them afterwards. GetSource does a language lookup with no visible guard at the point where the entry is built, and if it throws halfway through I do not want half a group in the collection. Building first also keeps those lookups outside the lock, where they already are today. This means separating the construction of a SolmetorLog from adding it, which is why the three Add bodies become thin and the dispatch moves into CreateLog.

Keeping a group together needs more than the lock in InsertItem. The inherited Add reads the count to choose its index before InsertItem is entered, so a second thread can pick a position in the middle of a group and then insert there once the lock is free. Holding SyncLock only around the group would not prevent that. All the code and exception overloads therefore go through AppendLogs, which takes SyncLock before the index is chosen. The lock is reentrant on one thread, so taking it again during the insert is harmless.

The cap needs no special rule. Each entry of a group is inserted normally, so trimming applies after each one. With a limit of 2 and three failures in an aggregate, the first is dropped when the third goes in, the same outcome as three separate calls. Bound views receive ordinary insert notifications, one per entry, so nothing about binding has to change.

One thing is given up: the wrapper's own ToString(), including the place where the task was waited on, no longer appears in the stack trace when a wrapped exception is logged alone. I accept that, because the trace of the actual failure is what helps locate it, and a caller who wants the outer context can still pass the wrapper with an explicit code. The header comment also says that an exception becomes one log entry, which stops being true, so it has to be corrected.

Tests should pin a single coded exception inside an aggregate, a mixed aggregate with its order, a nested aggregate, and a reflection wrapper with an inner exception. They should also check that an empty aggregate still gives one AppCode.UnhandledError entry, and that a coded Add with an aggregate gives exactly one entry. For the text, wrapping the existing out-of-range exception should return the same string as the bare one, and two failures should come back as two lines separated by Environment.NewLine. A limit smaller than the group is worth one case too.

@@ -1,7 +1,8 @@
 /*
  * Collects SolmetorLog entries for WPF binding and keeps at most MaxCount of them by dropping
- * entries from the front after each insert or cap change. The Add overloads turn an enum code, an
- * exception, or a code plus an exception into one log entry. The level comes from the code's bits,
+ * entries from the front after each insert or cap change. The Add overloads turn an enum code, or a
+ * code plus an exception, into one log entry. An exception on its own gives one entry per failure,
+ * so wrappers such as AggregateException are opened first. The level comes from the code's bits,
  * and the source and message text come from the LanguageManager singleton. The mutating overrides
  * and the MaxCount accessors all lock SyncLock. WPF is given the same lock, so the collection can
  * be changed off the UI thread.
@@ -12,7 +13,10 @@
 using IOGuide2.Core.Managers;
 using IOGuide2.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Data;
 
 namespace IOGuide2.Models
@@ -64,76 +68,106 @@
 
         public void Add(Enum code, string innerMessage, string stackTrace, params object[] parameters)
         {
+            AppendLogs(CreateLog(code, innerMessage, stackTrace, parameters));
+        }
+
+        public void Add(Exception ex)
+        {
+            // All entries are built before the first goes in, so a failed lookup adds none of them.
+            AppendLogs(Unwrap(ex).Select(failure => CreateLog(failure)).ToArray());
+        }
+
+        public void Add(Enum code, Exception exception, params object[] parameters)
+        {
+            // The caller chose the code, so even a wrapper stays a single entry here.
+            AppendLogs(CreateLog(code, exception, parameters));
+        }
+
+        protected override void InsertItem(int index, SolmetorLog item)
+        {
+            lock (SyncLock)
+            {
+                base.InsertItem(index, item);
+
+                // Runs inside the same lock, so no reader sees more than MaxCount items. Trimming
+                // starts at index 0, so when items are appended the oldest go first.
+                TrimExcessLogs();
+            }
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            lock (SyncLock)
+            {
+                base.RemoveItem(index);
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            lock (SyncLock)
+            {
+                base.ClearItems();
+            }
+        }
+
+        protected override void SetItem(int index, SolmetorLog item)
+        {
+            lock (SyncLock)
+            {
+                base.SetItem(index, item);
+            }
+        }
+
+        private void AppendLogs(params SolmetorLog[] logs)
+        {
+            // The inherited Add reads Count before InsertItem takes the lock. Holding it here keeps
+            // that index right and stops other threads from splitting a group of entries.
+            lock (SyncLock)
+            {
+                foreach (var log in logs)
+                {
+                    Add(log);
+                }
+            }
+        }
+
+        private static SolmetorLog CreateLog(Exception failure)
+        {
+            if (failure is SolmetorException solmetorException)
+            {
+                // The inner exception supplies the stack trace and inner message, while the
+                // exception's own code and parameters give the message.
+                return CreateLog(solmetorException.MessageCode, solmetorException.InnerException, solmetorException.Parameters);
+            }
+            else if (failure is SolmetorParamException cpe)
+            {
+                return CreateLog(cpe.ErrorCode, cpe.InnerException, cpe.Parameters);
+            }
+            else
+            {
+                // Any other exception is logged as AppCode.UnhandledError, with the exception
+                // itself supplying the stack trace and inner message.
+                return CreateLog(AppCode.UnhandledError, failure);
+            }
+        }
+
+        private static SolmetorLog CreateLog(Enum code, Exception exception, params object[] parameters)
+        {
+            // Both stay null when no exception is given, which leaves only the coded message.
+            string stackTrace = exception?.ToString();
+            string innerMessage = exception?.GetInnerMessage(ex => GetFailureMessage(ex));
+
+            return CreateLog(code, innerMessage, stackTrace, parameters);
+        }
+
+        private static SolmetorLog CreateLog(Enum code, string innerMessage, string stackTrace, params object[] parameters)
+        {
             var level = GetLevel(code);
             var source = GetSource(code);
             var message = GetMessage(code, parameters);
 
-            Add(new SolmetorLog(level, code, source, message, innerMessage, stackTrace));
-        }
-
-        public void Add(Exception ex)
-        {
-            if (ex is SolmetorException solmetorException)
-            {
-                // The inner exception supplies the stack trace and inner message, while the
-                // exception's own code and parameters give the message.
-                Add(solmetorException.MessageCode, solmetorException.InnerException, solmetorException.Parameters);
-            }
-            else if (ex is SolmetorParamException cpe)
-            {
-                Add(cpe.ErrorCode, cpe.InnerException, cpe.Parameters);
-            }
-            else
-            {
-                // Any other exception is logged as AppCode.UnhandledError, with the exception
-                // itself supplying the stack trace and inner message.
-                Add(AppCode.UnhandledError, ex);
-            }
-        }
-
-        public void Add(Enum code, Exception exception, params object[] parameters)
-        {
-            // Both stay null when no exception is given, which leaves only the coded message.
-            string stackTrace = exception?.ToString();
-            string innerMessage = exception?.GetInnerMessage(ex => GetExceptionMessage(ex));
-
-            Add(code, innerMessage, stackTrace, parameters);
-        }
-
-        protected override void InsertItem(int index, SolmetorLog item)
-        {
-            lock (SyncLock)
-            {
-                base.InsertItem(index, item);
-
-                // Runs inside the same lock, so no reader sees more than MaxCount items. Trimming
-                // starts at index 0, so when items are appended the oldest go first.
-                TrimExcessLogs();
-            }
-        }
-
-        protected override void RemoveItem(int index)
-        {
-            lock (SyncLock)
-            {
-                base.RemoveItem(index);
-            }
-        }
-
-        protected override void ClearItems()
-        {
-            lock (SyncLock)
-            {
-                base.ClearItems();
-            }
-        }
-
-        protected override void SetItem(int index, SolmetorLog item)
-        {
-            lock (SyncLock)
-            {
-                base.SetItem(index, item);
-            }
+            return new SolmetorLog(level, code, source, message, innerMessage, stackTrace);
         }
 
         private void TrimExcessLogs()
@@ -147,6 +181,13 @@
 
         public static string GetExceptionMessage(Exception ex)
         {
+            // Gives one line per failure, so the general text of a wrapper is never shown.
+            return string.Join(Environment.NewLine, Unwrap(ex).Select(failure => GetFailureMessage(failure)));
+        }
+
+        // Describes the given exception alone, without opening wrappers.
+        private static string GetFailureMessage(Exception ex)
+        {
             if (ex is SolmetorException solmetorException)
             {
                 return GetMessage(solmetorException.MessageCode, solmetorException.Parameters);
@@ -159,6 +200,22 @@
             {
                 return ex.Message;
             }
+        }
+
+        private static IEnumerable<Exception> Unwrap(Exception ex)
+        {
+            // A wrapper with nothing inside is returned as it is, so no error goes unlogged.
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => Unwrap(inner));
+            }
+
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                return Unwrap(ex.InnerException);
+            }
+
+            return new[] { ex };
         }
 
         public static string GetMessage(Enum code, params object[] parameters)
